Deleting the simulations of a single run only works when that run happens to account for every simulated exercise stored under the same exercise name. As soon as a second run of the exercise is in the simulator project, nothing is removed: the deleted run's simulated exercise stays, and so do its scenario results in the study database.

Deleting a run's simulations should always remove that run's own simulated exercises and their results, for every latent class group the project holds. Other runs must be left alone, and a run or group that was never simulated should simply be passed over.

The fault sits in DeleteSimulationsForRun. It collects every project label ending in the exercise name in parentheses, separately works out the labels expected for the one run, and goes ahead only if the two counts are equal. The first collection is about the exercise and the second is about the run, so the comparison really asks whether this run is the only one simulated. That is not a condition anyone deleting a run would expect to have to meet.

Take a project that holds "HB1 (CBC)" and "HB2 (CBC)", and delete run HB1 of exercise CBC. Two labels end in "(CBC)", while the run has no latent class groups and so expects one. Two is not equal to one, so the whole block is skipped. Neither the scenario rows nor the exercise itself is touched, and the code then carries on to serialize the project as though the work were done. The caller gets no sign that nothing was deleted.

The same comparison can also pass when it should not. Suppose the project holds only "HB2 (CBC)" and I delete HB1. One label ends in "(CBC)" and one is expected, so the loop runs with "HB1 (CBC)", a label the project does not hold. GetExercise is asked for it and the result is dereferenced straight away through Scenarios. Depending on how GetExercise treats an unknown label, that probably ends in an exception. Equal counts say nothing about equal labels.

Latent class runs suffer in a third way. Run LC1 of exercise MXD with group keys 1 and 2 expects "LC1 - 2 group (MXD)" and "LC1 - 3 group (MXD)", because the key is shifted by one for the label. If the project holds just the first, the counts are one and two, and the group that is there stays behind. A partly simulated run is a reasonable state to be in, and it deserves the same cleanup as a complete one.

What the method needs is the intersection: labels the project holds that are also labels of this run. I put the run's expected labels into a HashSet and filter ExerciseLabels by membership. The count disappears from the logic entirely, and with it the separate collection of labels by exercise suffix, since every label built for the run already carries the exercise name.

Going back to the first example, the set is "HB1 (CBC)", the project offers that label and "HB2 (CBC)", and only the former survives the filter. Its scenario results go, DeleteExerciseForRun is called once with CBC and that label, and HB2 is never passed to anything. In the second example the filter yields an empty list, so nothing is looked up and nothing fails. In the latent class example, only "LC1 - 2 group (MXD)" is handled.

I consider relaxing the count to a greater-than-or-equal test, which would be a one-character repair for the two-run case. It still lets an absent label through to GetExercise, and it still strands a latent class run with fewer stored groups than expected. Matching on a prefix of the run name is no better, because a run called HB1 would also catch one called HB10. Exact labels avoid both problems, and they come from the same GetExerciseInfoLabel that names the exercises.

The filtered labels have to be materialised with ToList. DeleteExerciseForRun presumably changes the collection behind ExerciseLabels, and a deferred Where over it would then be enumerating something that is being modified. The HashSet helps for a related reason: in the latent class case the expected labels are a deferred Select, and filtering against it directly would rebuild the strings for each project label.

Order matters too. The scenario IDs live in the exercise information inside the project, so the result rows must be removed before the exercise is. Today the run method interleaves the two per label; I prefer to clear the results of all matched labels first and then drop the exercises. The outcome is the same for each label, and the dependency is easier to read when it is two steps.

DeleteSimulations has the same nested walk over exercises and scenarios, with the same null test on Scenarios. As I am rewriting that walk for the run case anyway, I move it into one private method, RemoveSimulatorResultsForExercises, which takes the project and a sequence of labels. DeleteSimulations passes its suffix-filtered labels and still calls DeleteExercise afterwards. The two methods then differ only where they should, in which labels they choose and how they remove them from the project.

I leave the deferred Where in DeleteSimulations as it is. The shared method only reads from the project, and the enumeration finishes before DeleteExercise is called, so no snapshot is needed there. Matching by suffix also remains right in that method, because it is meant to take every run and every latent class group of the exercise.

The project is still saved every time in the run method, even if no label matches. The existing comment promises that, and the project being saved is one that GetSimulatorProjectUsingGhettoSingletonStudy has just prepared, probably with refreshed labels, so skipping the save could change more than it seems. The signature stays as well: the utility run code calls DeleteSimulationsForRun with the exercise name, the run name and a dialog service, and that call needs no change. What it sees differently is that the simulations really go away.

A few comments become untrue and need mending. The one on GetExerciseInfoLabel says the delete methods match on the trailing exercise part, which now holds for DeleteSimulations but not for the run method, where the whole label counts. That is worth spelling out, because a later change to the label format would stop stored labels from matching. One point still has to be checked: that DeleteExerciseForRun removes only the label it is given. Its two arguments suggest so, but until now it has only run when no other run was expected to be present.

A test should pin the two-run case first: after deleting HB1, HasSimulatorResults is false for its scenarios and true for those of HB2, and the saved project still holds "HB2 (CBC)". A second should delete a run the project does not hold and expect no exception and no lost results. A third should cover a latent class run with one group missing, with the stored group removed. Finally, DeleteSimulations on an exercise with several runs should still clear them all.

@@ -5,7 +5,8 @@
  * GetSimulatorProjectUsingGhettoSingletonStudy, removes result rows for each affected scenario,
  * changes the project, then serializes it and passes the bytes to UpdateSimulatorProject.
  * Exercises inside the project are matched by labels in the form GetExerciseInfoLabel builds,
- * which end in the exercise name in parentheses. For export, LoadUploadSymbols walks each utility
+ * which end in the exercise name in parentheses. Deleting an exercise goes by that ending, while
+ * deleting one run goes by the full label. For export, LoadUploadSymbols walks each utility
  * run and, through AddColumnsAllRescalingMethods and CreateUploadSymbol, adds one symbol per
  * output and rescaling, each carrying a delegate that builds its export symbols later.
  */
@@ -53,8 +54,10 @@
         /// <summary>
         /// Builds the label under which a run's exercise is kept in the simulator project. For
         /// example, run "HB1", exercise "CBC" and group 2 give "HB1 - 2 group (CBC)", while the
-        /// default group of -1 gives "HB1 (CBC)". HasSimulations and the delete methods match on
+        /// default group of -1 gives "HB1 (CBC)". HasSimulations and DeleteSimulations match on
         /// the trailing "(exercise)" part, so any change to this format must keep that suffix.
+        /// DeleteSimulationsForRun matches on the whole label, so labels already stored in a
+        /// project must still be reproduced exactly.
         /// </summary>
         private static string GetExerciseInfoLabel(string exName, string runName, int latentClassGroupNumber = -1)
         {
@@ -291,19 +294,10 @@
                 {
                     // Results are removed while the exercise infos are still in the project,
                     // because the scenario IDs are read from them. DeleteExercise runs only after
-                    // this loop.
-                    foreach (var exLabel in oProject.ExerciseLabels.Where(elabel => elabel.EndsWith($"({strExerciseName})")))
-                    {
-                        var exerciseInfo = oProject.GetExercise(exLabel);
-                        if (exerciseInfo.Scenarios != null)
-                        {
-                            foreach (var scenario in exerciseInfo.Scenarios)
-                            {
-                                // Deletes every item row for the scenario, not a single item.
-                                RemoveSimulatorResultsForScenario(scenario.ID);
-                            }
-                        }
-                    }
+                    // this call.
+                    var exerciseLabels = oProject.ExerciseLabels.Where(elabel => elabel.EndsWith($"({strExerciseName})"));
+                    RemoveSimulatorResultsForExercises(oProject, exerciseLabels);
+
                     // Serializing and saving the changed project keeps the stored blob in step
                     // with the removed result rows.
                     oProject.DeleteExercise(strExerciseName);
@@ -324,7 +318,9 @@
 
         /// <summary>
         /// Removes the simulated exercises of one run of an exercise and their scenario results,
-        /// then always saves the project back, even when nothing was removed.
+        /// then always saves the project back, even when nothing was removed. Other runs of the
+        /// same exercise are left alone, and a run or latent class group that the project does not
+        /// hold is passed over.
         /// </summary>
         public void DeleteSimulationsForRun(string exerciseName, string runName, IDialogService dialogService)
         {
@@ -341,7 +337,6 @@
                     // is expected. Otherwise one label per group is expected.
                     var latentClassGroupsWithMemberships = GetLatentClassGroupsAndMemberships(runName);
 
-                    var exerciseLabelsForExercise = oProject.ExerciseLabels.Where(label => label.EndsWith($"({exerciseName})"));
                     IEnumerable<string> exerciseLabelsForRunAndExercise = null;
                     if (latentClassGroupsWithMemberships != null)
                     {
@@ -353,25 +348,22 @@
                     else
                         exerciseLabelsForRunAndExercise = new List<string>() { GetExerciseInfoLabel(exerciseName, runName) };
 
-                    // Deletion goes ahead only when the number of labels ending in
-                    // "(exerciseName)" equals the number of labels expected for this run.
-                    if (exerciseLabelsForExercise.Count() == exerciseLabelsForRunAndExercise.Count())
-                    {
-
-                        foreach (var exerciseLabel in exerciseLabelsForRunAndExercise)
-                        {
-                            // Scenario IDs are read before DeleteExerciseForRun removes the
-                            // exercise info, so its result rows can still be found.
-                            var exerciseInfo = oProject.GetExercise(exerciseLabel);
-                            if (exerciseInfo.Scenarios != null)
-                            {
-                                foreach (var scenario in exerciseInfo.Scenarios)
-                                {
-                                    RemoveSimulatorResultsForScenario(scenario.ID);
-                                }
-                            }
-                            oProject.DeleteExerciseForRun(exerciseName, exerciseLabel);
-                        }
+                    // Only labels that the project holds and that belong to this run are deleted.
+                    // For example, with "HB1 (CBC)" and "HB2 (CBC)" stored, deleting run "HB1"
+                    // picks the first and leaves the second. The list is a snapshot, because
+                    // DeleteExerciseForRun changes the project while the labels are walked.
+                    var expectedLabels = new HashSet<string>(exerciseLabelsForRunAndExercise);
+                    var storedLabelsForRun = oProject.ExerciseLabels
+                                                .Where(label => expectedLabels.Contains(label))
+                                                .ToList();
+
+                    // Scenario IDs are read before DeleteExerciseForRun removes the exercise
+                    // infos, so their result rows can still be found.
+                    RemoveSimulatorResultsForExercises(oProject, storedLabelsForRun);
+
+                    foreach (var exerciseLabel in storedLabelsForRun)
+                    {
+                        oProject.DeleteExerciseForRun(exerciseName, exerciseLabel);
                     }
 
                     byte[] projectBytes = null;
@@ -456,6 +448,27 @@
                 command.Parameters.AddWithValue(null, itemKey);
 
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored results of every scenario in the given simulated exercises. The
+        /// scenario IDs are read from the project, so this must run before the exercises are
+        /// removed from it. Each label must be one that the project holds. The project itself is
+        /// not changed here.
+        /// </summary>
+        private void RemoveSimulatorResultsForExercises(ConjointProject project, IEnumerable<string> exerciseLabels)
+        {
+            foreach (var exerciseLabel in exerciseLabels)
+            {
+                var exerciseInfo = project.GetExercise(exerciseLabel);
+                if (exerciseInfo.Scenarios == null) continue;
+
+                foreach (var scenario in exerciseInfo.Scenarios)
+                {
+                    // Deletes every item row for the scenario, not a single item.
+                    RemoveSimulatorResultsForScenario(scenario.ID);
+                }
             }
         }
 
